The component table can only answer "is this part here?" and "give me the first row for this name". Once the search has run, there is no way to ask it for a summary. How many parts came from the database, how many from files in the folder, how many were generated, and which ones still have no model at all? Each caller has to loop over the rows and combine the three origin flags itself. I want the table and its rows to report a part's origin and these counts directly, so dialogs and the assembly step can show or check them consistently.

Each IDFAssemblageElement carries three booleans, IsLibFounded, IsFounded and IsGenerated. The class summary says at most one of them is set and that together they name where Path came from: the database, a file in the folder, or generation. Nothing on the element turns that into a single answer. A reader who wants the origin has to test the flags in some order. A reader who wants to know whether there is a model at all has to test all three.

That pattern already appears in the program. The assembly step checks `!element.IsFounded && !element.IsGenerated && !element.IsLibFounded` to spot a part with no model. Elsewhere it checks `!element.IsLibFounded && !element.IsFounded` to separate generated models from existing files. Any dialog that wants to tell the user "12 from the database, 3 generated, 2 missing" would have to write the same loop over Nodes again. IDFAssemblageTable has only IsExist and FindNode, both linear scans that stop at the first match, so it cannot summarise anything.

The feature has two layers. On the element I want one read-only value that names the origin, plus a convenience flag for "has a model". On the table I want counts and filtered lists keyed by that value, with the "missing" case easy to reach. To name the origin I am adding an enum, IDFElementSource, with None, Library, Folder and Generated. An enum fits better than more booleans because the summary already treats the three flags as mutually exclusive alternatives. It also gives a natural key for counting, and None makes "nothing found" a first-class value instead of the absence of three flags.

The enum goes at the top of the namespace, ahead of the element class, with its own summary comments in the file's style. The element's class summary gains a sentence saying that Source reports the same thing as a single value. I am also rewriting the three placeholder comments "Gets or sets IsFounded", "Gets or sets IsLibFounded" and "Gets or sets IsGenerated". Each now says what the flag means and which enum value it maps to, so the connection is visible where the flags are declared.

The existing setters stay exactly as they are. One option the code suggests is to make each setter clear the other two flags and so enforce the "at most one" rule. I am not doing that. The generator sets these flags one at a time, for example `IsLibFounded = true` followed by `IsGenerated = false`, and in another branch it sets `IsFounded = true` and `IsGenerated = true`. Those branches are probably separate, but I cannot be sure the generator never relies on two flags standing together. Changing setter side effects could quietly change what the assembly step does. Source is therefore computed purely from the fields and never writes them.

That leaves the question of what Source reports if more than one flag is set despite the documented rule. I am using the order the class summary lists them: database first, then folder, then generation. So IsLibFounded wins, then IsFounded, then IsGenerated, and None only when all three are false. I am documenting that precedence on the property so the answer is deterministic and stated, not accidental. With this order, Library and Folder together still cover exactly the cases the assembly step treats as "not generated", so a summary built on Source agrees with that existing check. IsResolved is simply Source != None. It is true exactly when at least one flag is set, which is the exact negation of the assembly step's "no model" test.

On the table, everything is built on one counting loop. CountBySource walks m_pNodes the same way IsExist and FindNode do. It returns zero when m_pNodes is null, mirroring their early `return false`, and otherwise counts rows whose Source equals the argument. Like the existing methods, it dereferences each row without a null check. The table is filled by constructing an element per part, so treating rows as non-null is consistent with how FindNode already behaves.

GetNodesBySource returns the matching rows as a new array, in table order. I size the array with CountBySource first and then fill it in a second pass. That avoids pulling in System.Collections.Generic or LINQ, which the file does not use today, and keeps the result the same array type as Nodes, which callers already handle. When the table is empty or nothing matches, it returns an empty array rather than null, so a caller can loop over the result directly. This differs on purpose from Nodes, which can be null. For a "give me the matches" query, an empty result is the natural answer. The returned array holds the same element objects as the table, not copies, so a dialog that fixes up a missing part through it is changing the real row. That matches how FindNode hands out its out parameter.

GetUnresolvedNodes is the shortcut for the case the task cares most about, GetNodesBySource(None). Next to it, near the Nodes property, I am adding two read-only properties. Count is the number of rows and is zero when Nodes is null, so a caller can print "2 of 17" without checking for null. UnresolvedCount is CountBySource(None). Neither is virtual: the new queries read m_pNodes directly, exactly as IsExist and FindNode do, which are not virtual either.

Take an example. The table has three rows: R1 with IsLibFounded true, C2 with IsFounded true, and U3 with all three flags false. Today the only answers the table gives are IsExist("U3") = true and FindNode("U3", ...) returning that row. Nothing tells the caller U3 lacks a model unless the caller tests the flags itself. With the new members, R1.Source is Library, C2.Source is Folder and U3.Source is None. Count is 3, UnresolvedCount is 1, CountBySource(Library) is 1, and GetUnresolvedNodes() returns a one-element array holding the U3 row.

Now take a row with IsFounded and IsGenerated both true. Its Source is Folder, because IsFounded outranks IsGenerated. Its IsResolved is true, and it is counted once, never twice, so the per-source counts always add up to Count. For a freshly constructed table whose Nodes is still null, Count is 0, UnresolvedCount is 0 and GetUnresolvedNodes() returns an empty array, where a naive caller loop over Nodes would have thrown.

Nothing that callers do today changes. PartName, CaseName, Path, Configuration, ComponentHeight, the three flags, IsWriteToLibrary, Nodes, IsExist and FindNode keep their signatures and behaviour. The constructor is untouched. Every existing use, from the generator's flag assignments to ImportDialog's Path rewrite and the assembly step's FindNode and flag checks, compiles and behaves as before. Only new members are added, and no stored format or setting is involved.

A test should pin down four things. The first is the mapping from each single flag to its Source value, with None when none is set. The second is the documented precedence when two or three flags are set at once. The third is that the per-source counts sum to Count for a mixed table. The fourth is the null-Nodes case: both counts are zero and an empty, non-null array comes back. One more check is worth having: GetNodesBySource preserves table order and returns the very same element instances as Nodes, so edits through the result are visible in the table.

@@ -1,9 +1,35 @@
 namespace BRDExporter
 {
 	/// <summary>
+	/// Where the model named by <see cref="IDFAssemblageElement.Path"/> comes from.
+	/// </summary>
+	public enum IDFElementSource
+	{
+		/// <summary>
+		/// No model has been found or generated for the part yet.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The model was taken from the database (IsLibFounded).
+		/// </summary>
+		Library,
+
+		/// <summary>
+		/// The model is a file found in the folder (IsFounded).
+		/// </summary>
+		Folder,
+
+		/// <summary>
+		/// The model was generated (IsGenerated).
+		/// </summary>
+		Generated
+	}
+
+	/// <summary>
 	/// One row of the board's component table. At most one of IsLibFounded, IsFounded and
 	/// IsGenerated is set, naming where Path came from: the database, a file in the folder, or
-	/// generation.
+	/// generation. Source reports the same as a single value.
 	/// </summary>
 	public class IDFAssemblageElement
 	{
@@ -107,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets IsFounded
+		/// Gets or sets whether Path names a file found in the folder
+		/// (<see cref="IDFElementSource.Folder"/>).
 		/// </summary>
 		public virtual bool IsFounded
 		{
@@ -122,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets IsLibFounded
+		/// Gets or sets whether Path was taken from the database
+		/// (<see cref="IDFElementSource.Library"/>).
 		/// </summary>
 		public virtual bool IsLibFounded
 		{
@@ -137,7 +165,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets IsGenerated
+		/// Gets or sets whether the model at Path was generated
+		/// (<see cref="IDFElementSource.Generated"/>).
 		/// </summary>
 		public virtual bool IsGenerated
 		{
@@ -148,6 +177,41 @@
 			set
 			{
 				m_bIsGenerated = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets where Path comes from. When more than one flag is set, IsLibFounded is
+		/// reported first, then IsFounded, then IsGenerated.
+		/// </summary>
+		public virtual IDFElementSource Source
+		{
+			get
+			{
+				if (m_bIsLibFounded)
+				{
+					return IDFElementSource.Library;
+				}
+				if (m_bIsFounded)
+				{
+					return IDFElementSource.Folder;
+				}
+				if (m_bIsGenerated)
+				{
+					return IDFElementSource.Generated;
+				}
+				return IDFElementSource.None;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a model has been found or generated for the part.
+		/// </summary>
+		public virtual bool IsResolved
+		{
+			get
+			{
+				return Source != IDFElementSource.None;
 			}
 		}
 
@@ -208,6 +272,28 @@
 		}
 
 		/// <summary>
+		/// Gets the number of nodes in the table; zero if there are no nodes.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return m_pNodes == null ? 0 : m_pNodes.Length;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of nodes for which no model has been found or generated.
+		/// </summary>
+		public int UnresolvedCount
+		{
+			get
+			{
+				return CountBySource(IDFElementSource.None);
+			}
+		}
+
+		/// <summary>
 		/// Determines whether the specified table contains the name of the part.
 		/// </summary>
 		/// <param name="sPartName">
@@ -278,6 +364,71 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Counts the nodes whose model comes from the specified source.
+		/// </summary>
+		/// <param name="source">
+		/// The source of the model.
+		/// </param>
+		/// <returns>
+		/// The number of such nodes; zero if the table has no nodes.
+		/// </returns>
+		public int CountBySource(IDFElementSource source)
+		{
+			if (m_pNodes == null)
+			{
+				return 0;
+			}
+			int nCount = 0;
+			for (int i = 0; i < m_pNodes.Length; i++)
+			{
+				if (m_pNodes[i].Source == source)
+				{
+					nCount++;
+				}
+			}
+			return nCount;
+		}
+
+		/// <summary>
+		/// Gets the nodes whose model comes from the specified source, in table order.
+		/// </summary>
+		/// <param name="source">
+		/// The source of the model.
+		/// </param>
+		/// <returns>
+		/// The matching nodes; an empty array if there are none.
+		/// </returns>
+		public IDFAssemblageElement[] GetNodesBySource(IDFElementSource source)
+		{
+			IDFAssemblageElement[] result = new IDFAssemblageElement[CountBySource(source)];
+			if (m_pNodes == null)
+			{
+				return result;
+			}
+			int j = 0;
+			for (int i = 0; i < m_pNodes.Length; i++)
+			{
+				if (m_pNodes[i].Source == source)
+				{
+					result[j] = m_pNodes[i];
+					j++;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the nodes for which no model has been found or generated.
+		/// </summary>
+		/// <returns>
+		/// The unresolved nodes; an empty array if there are none.
+		/// </returns>
+		public IDFAssemblageElement[] GetUnresolvedNodes()
+		{
+			return GetNodesBySource(IDFElementSource.None);
+		}
+
 		#endregion Public Methods and Operators
 	}
 }
